The EASYBus header block has a priority bit (bit 3 of the header word, between the length bits and the code), but packets built by this class can never carry it: every request goes out with the bit cleared. A received packet also gives no way to tell whether the bit was set. Users who need prioritised requests have to fiddle with the raw bytes and recompute the check byte themselves.

Requests should optionally be built with the priority bit set. The bit should be readable from any packet. It should be possible to set or clear it on an existing packet with a valid check byte. Existing calls must produce exactly the same bytes as today.

The class summary describes the header word as address in the upper byte and, in the lower byte, code << 4 | priority << 3 | length << 1 | direction. Request frames are built by `RahmenBilden`, which inserts the header word as `inui8Adresse << 8 | i32Code << 4 | Math.Min(lstWorte.Count, 3) << 1`. The priority term is simply missing, so bit 3 is always zero. The direction bit is also zero there, which is correct for a request. Neither request overload of `EASYBusDatenPaket` offers a way to ask for priority. On the reading side there are accessors for the address, the command, the values and the byte count, but nothing for the priority bit.

What I want is an option on both request builders, a getter that reads the bit, and a setter that changes it on an existing packet. Callers that build requests with the current three- and five-argument methods must keep getting identical bytes. So I leave those signatures alone and make them delegate to new overloads with one extra trailing `bool inboolPrioritaet`, passing `false`. The new overloads are (byte, eEASYBusBefehl, ePegelWandler, bool) and (byte, eEASYBusBefehl, double, int, ePegelWandler, bool). Neither clashes with the (byte[], sbyte) variant that rebuilds a packet from received bytes, so overload resolution for existing calls does not change. The `ePegelWandler` parameter is passed through unchanged, as today.

I could have put a default parameter value on the existing methods instead. That changes the method signatures, though, and compiled callers in other assemblies would need rebuilding. Explicit overloads keep the existing ones intact. They also match how the file already handles its variants: separate same-named methods, not optional arguments.

`RahmenBilden` gets the flag as a fourth parameter and adds `(inboolPrioritaet ? 1 : 0) << 3` to the header word. Shift binds tighter than `|`, so the term lands in bit 3 without extra parentheses. It cannot collide with the other fields: the code occupies bits 4 to 7, the length bits 1 and 2, and the direction bit 0, which stays zero. The check byte is computed afterwards from the finished line bytes, as before, so it automatically covers the new bit.

For the getter `Prioritaet()`, I follow the pattern of `FehlerCode()` and `FehlerCode(eEASYBusFehlerMeldungen)`: a parameterless method that reads and an overload with an argument that writes. Reading is `((Wort(0) >> 3) & 1) == 1`, guarded by `Bloecke() > 0`, because `Wort(0)` would index past the end of an empty byte array. `Code()` already uses the same guard. An empty packet therefore reports false instead of throwing.

The setter works directly on the line bytes of the header block. The priority bit is in the lower byte of the word, and that byte travels uninverted as byte 1 of the block. So I set or clear 0x08 in `privDatenBytes[1]` and recompute `privDatenBytes[2]` with `PruefByte` from bytes 0 and 1. I deliberately do not go through `Wort`: the upper byte is inverted on the line, and I do not want to touch it. Without a header block the setter does nothing, consistent with the getter. The setter does not touch `privFehlerCode`. The error code is meant to reflect the last evaluation via `AntwortErmitteln` or whatever the caller set explicitly, and this setter should not pretend to have re-checked anything.

One edge case needs saying plainly. If the header block of a received packet had a wrong check byte, the setter rewrites that check byte, and a later `AntwortErmitteln` would no longer see the original error. The setter is meant for packets being built or forwarded, not for evaluated replies. I note this in its doc comment and say that it recomputes the check byte.

Does the bit affect any other evaluation? `BloeckeNachKopf` takes the length from `(Wort(0) >> 1) & 3` and the direction from `Wort(0) & 1`. `Code()` shifts by 4 and masks with 0xF. `EASYBusBefehl()` builds on `Code()` and block 1. None of these masks includes bit 3, so `FehlendeBloecke`, `WertDekodieren` and everything based on them return the same results whether the bit is set or not. Packets copied elsewhere through `DatenBytes()` and `BytesHinzufuegen` keep the bit, because the bytes are copied verbatim.

A worked example. A request to address 1 with command 0 and no values today gives the header word 0x0100: on the line 0xFE (255 − 1) and 0x00, followed by the check byte over those two bytes. With the priority flag, the word becomes 0x0108, the second line byte becomes 0x08, and the check byte is computed over 0xFE, 0x08. Everything else stays the same. `Prioritaet()` returns true for this packet, and the command is still 0.

The class summary's example reply FE 05 26 has the lower header byte 0x05. That is binary 0000 0101: code 0, priority 0, length 2, direction 1. `Prioritaet()` returns false for it. If someone calls `Prioritaet(true)` on it, byte 1 becomes 0x0D and byte 2 the check byte over 0xFE, 0x0D. Length, direction and code stay at 2, 1 and 0, and the number of blocks still expected does not change.

For long commands (0xF00 + f), `RahmenBilden` puts the function block after the header. With values, the length field is capped at 3 by `Math.Min`. The priority bit sits independently of that in the same header word, so long commands work the same way. I extend the class summary by one sentence saying that requests set the priority bit only when asked and that it can be read back, so the comment stays accurate.

A test should check several things. A request built without the flag has the same bytes as before. With the flag, byte 1 has bit 0x08 set and byte 2 is a valid check byte, so `AntwortErmitteln` does not report `CRCCodeFalsch`. `Prioritaet()` returns true on such a packet, and false on an empty one and on the example reply. `Prioritaet(false)` on a prioritised packet restores exactly the bytes of the unprioritised one. For the five-argument request with values, the byte count is the same with and without priority (five blocks of three, or six with a long command), so the existing test's assertion of 18 remains valid.

@@ -11,6 +11,7 @@
     /// über die zwei Leitungsbytes. Ein Datenwort ist x &lt;&lt; 8 | y (x zurückgerechnet).
     /// Kopfblock: x = Adresse (255 = an alle), y = Code &lt;&lt; 4 | Priorität &lt;&lt; 3 | Länge &lt;&lt; 1 | Richtung
     /// (0 Anfrage, 1 Antwort); Länge = Anzahl der Blöcke nach dem Kopf (0, 1, 2; 3 = mehr, siehe BloeckeNachKopf).
+    /// Das Prioritätsbit setzen Anfragen nur auf Wunsch (Überladungen mit Priorität); Prioritaet() liest es aus.
     /// Ein kurzer Befehl (unter 16) ist der Code selbst; ein langer (0xF00 + f) hat Code 15 und im Block nach dem Kopf
     /// [f, 0], den die Antwort wiederholt. Danach die Werte:
     /// - 16 Bit (ein Wort): Dezimalstellen = oberste zwei Bits, Wert = untere 14 Bits - 2048;
@@ -45,16 +46,28 @@
         /// <summary>Anfrage ohne Wert (nur Befehl).</summary>
         public void EASYBusDatenPaket(byte inui8Adresse, eEASYBusBefehl inBefehl, ePegelWandler inPegelWandler)
         {
-            RahmenBilden(inui8Adresse, inBefehl, new ushort[0]);
+            EASYBusDatenPaket(inui8Adresse, inBefehl, inPegelWandler, false);
+        }
+
+        /// <summary>Anfrage ohne Wert (nur Befehl), auf Wunsch mit gesetztem Prioritätsbit im Kopfblock.</summary>
+        public void EASYBusDatenPaket(byte inui8Adresse, eEASYBusBefehl inBefehl, ePegelWandler inPegelWandler, bool inboolPrioritaet)
+        {
+            RahmenBilden(inui8Adresse, inBefehl, new ushort[0], inboolPrioritaet);
         }
 
         /// <summary>Anfrage mit FloatWert und IntegerWert.</summary>
         public void EASYBusDatenPaket(byte inui8Adresse, eEASYBusBefehl inBefehl, double indblFloatWert, int ini32IntegerWert, ePegelWandler inPegelWandler)
+        {
+            EASYBusDatenPaket(inui8Adresse, inBefehl, indblFloatWert, ini32IntegerWert, inPegelWandler, false);
+        }
+
+        /// <summary>Anfrage mit FloatWert und IntegerWert, auf Wunsch mit gesetztem Prioritätsbit im Kopfblock.</summary>
+        public void EASYBusDatenPaket(byte inui8Adresse, eEASYBusBefehl inBefehl, double indblFloatWert, int ini32IntegerWert, ePegelWandler inPegelWandler, bool inboolPrioritaet)
         {
             uint ui32FloatWert = Wort32AusKommaWert(indblFloatWert);
             uint ui32IntegerWert = unchecked((uint)ini32IntegerWert);
             RahmenBilden(inui8Adresse, inBefehl, new ushort[] { (ushort)(ui32FloatWert >> 16), (ushort)ui32FloatWert,
-                                                               (ushort)(ui32IntegerWert >> 16), (ushort)ui32IntegerWert });
+                                                               (ushort)(ui32IntegerWert >> 16), (ushort)ui32IntegerWert }, inboolPrioritaet);
         }
 
         /// <summary>Paket aus empfangenen Bytes: übernimmt die Bytes und ermittelt die Antwort.</summary>
@@ -110,6 +123,26 @@
             privFehlerCode = inFehlerCode;
         }
 
+        /// <summary>Das Prioritätsbit aus dem Kopfblock (false, solange kein Block vorhanden ist).</summary>
+        public bool Prioritaet()
+        {
+            return Bloecke() > 0 && ((Wort(0) >> 3) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Setzt oder löscht das Prioritätsbit im Kopfblock und rechnet dessen Prüfbyte neu (für zu sendende oder
+        /// weitergereichte Pakete); ohne Kopfblock ohne Wirkung. Der FehlerCode bleibt unverändert.
+        /// </summary>
+        public void Prioritaet(bool inboolPrioritaet)
+        {
+            if (Bloecke() == 0)
+            {
+                return;
+            }
+            privDatenBytes[1] = (byte)(inboolPrioritaet ? privDatenBytes[1] | 0x08 : privDatenBytes[1] & ~0x08);
+            privDatenBytes[2] = PruefByte(privDatenBytes[0], privDatenBytes[1]);
+        }
+
         public byte Adresse()
         {
             return (byte)(255 - (privDatenBytes.Length > 0 ? privDatenBytes[0] : 0));
@@ -263,7 +296,7 @@
             return (uint)(i32Dezimalstellen + 15) << 27 | (uint)((i32Wert + 0x02000000) ^ 0x04000000) & 0x07FFFFFF;
         }
 
-        private void RahmenBilden(byte inui8Adresse, eEASYBusBefehl inBefehl, ushort[] inarrWerte)
+        private void RahmenBilden(byte inui8Adresse, eEASYBusBefehl inBefehl, ushort[] inarrWerte, bool inboolPrioritaet)
         {
             int i32Code = (int)inBefehl < 16 ? (int)inBefehl : 15;
             System.Collections.Generic.List<ushort> lstWorte = new System.Collections.Generic.List<ushort>();
@@ -272,7 +305,7 @@
                 lstWorte.Add((ushort)(((int)inBefehl & 0xFF) << 8));
             }
             lstWorte.AddRange(inarrWerte);
-            lstWorte.Insert(0, (ushort)(inui8Adresse << 8 | i32Code << 4 | Math.Min(lstWorte.Count, 3) << 1));
+            lstWorte.Insert(0, (ushort)(inui8Adresse << 8 | i32Code << 4 | (inboolPrioritaet ? 1 : 0) << 3 | Math.Min(lstWorte.Count, 3) << 1));
             privDatenBytes = new byte[3 * lstWorte.Count];
             for (int i = 0; i < lstWorte.Count; i++)
             {
